The download test never waits for its local server or looks at what the server received. A failure on the server side is silently lost, and the 404 case can pass even when no request reached the server. Make the test prove that both requests were served.

The download test starts an HttpListener and answers requests on a background loop started with Task.Run. That task is thrown away. The test then makes two downloadFile calls, asserts a true result with matching bytes, then a false result for /missing.zip, and leaves the using block.

The Assert.False for the missing file is the weak point. downloadFile can return false for many reasons: a malformed URL, a connection refused, an exception before the request is sent. In any of those cases the test still passes, even though the 404 path it means to cover was never exercised. The server loop would then sit in GetContext until the listener is disposed. Whatever it throws on disposal, or any exception while writing the body for /app.zip, lands in an unobserved task and never fails the test.

I want to keep the task and, after the assertions, wait on it with a bounded timeout. That has two effects. A server that never received its second request makes Assert.True fail with a clear message instead of passing quietly. Task.Wait also rethrows any server-side exception as an AggregateException, which fails the test. I also record the absolute path of each request in a two-slot array and check it against the expected order, /app.zip then /missing.zip. This pins down that the false result really came from the 404 branch. The alternative, a concurrent collection, would need a new import. The loop already indexes by i, and Wait gives the needed memory barrier before the array is read, so a plain array is enough.

With today's lines, if the second call failed without reaching the server, requested would be ["/app.zip", null]. The test would still pass and leave the task blocked. With the new lines, the Wait returns true only after both contexts have been handled. The array must equal ["/app.zip", "/missing.zip"]. A run where only the first request arrived would time out after 10 seconds and fail. No existing assertion is dropped or loosened, and the server's responses stay exactly the same.

@@ -119,14 +119,18 @@
             {
                 http.Prefixes.Add("http://127.0.0.1:" + port + "/");
                 http.Start();
-                Task.Run(() =>
+                // The paths the server was asked for, in order, so the test can tell that each
+                // downloadFile call really reached it.
+                string[] requested = new string[2];
+                Task server = Task.Run(() =>
                 {
                     // The server answers exactly two requests, one for each downloadFile call
                     // below. Any path other than /app.zip gets a 404 with no body.
                     for (int i = 0; i < 2; i++)
                     {
                         HttpListenerContext context = http.GetContext();
-                        if (context.Request.Url.AbsolutePath == "/app.zip")
+                        requested[i] = context.Request.Url.AbsolutePath;
+                        if (requested[i] == "/app.zip")
                         {
                             context.Response.ContentLength64 = body.Length;
                             context.Response.OutputStream.Write(body, 0, body.Length);
@@ -143,6 +147,11 @@
                 Assert.True(form.downloadFile("http://127.0.0.1:" + port + "/app.zip", saved));
                 Assert.Equal(body, File.ReadAllBytes(saved));
                 Assert.False(form.downloadFile("http://127.0.0.1:" + port + "/missing.zip", Path.Combine(temp, "missing.zip")));
+                // The server must have served both requests and finished cleanly. Otherwise a
+                // failure on its side would be lost, and the 404 case could pass without ever
+                // reaching it. Wait rethrows a server exception as an AggregateException.
+                Assert.True(server.Wait(TimeSpan.FromSeconds(10)), "The server did not receive both requests.");
+                Assert.Equal(new[] { "/app.zip", "/missing.zip" }, requested);
             }
         }
 
